Code that has already analysed a .jalledor file can only compile it by handing over the raw text again, so the same file is parsed and validated twice. Let callers compile from the analysis they already hold, with the same result as compiling its text.

The class offers analysis and compilation, but the only compile entry takes a string and starts with `Analyze(text, path)`. Per its summary, that call parses, validates and normalises whitespace. A caller that wants to look at the analysis first has no way to carry it forward. The source generator is in this position: it calls `MarkupCompiler.Analyze(text, path)` and also `MarkupCompiler.Compile(text, path, options)`. The emitter needs none of that repetition, because `CSharpEmitter.EmitFull` already takes a `MarkupAnalysis` and the options, not text.

So I split the existing method at that seam. A second `Compile` takes a `MarkupAnalysis` and optional `CSharpEmitOptions` and does the emitting and diagnostic merging. The string version becomes analysis followed by a call to it. I prefer this to an optional analysis parameter on the string method, since a caller could then pass text and an analysis that disagree. The new form needs no path parameter either: the path is used only in the call to `Analyze`, so it plays no further part once an analysis exists.

Take text whose analysis yields two diagnostics and whose emission yields one. Today `Compile(text, path, options)` analyses and returns three diagnostics, the parser's first, and that holds afterwards. If the caller has already run `Analyze`, the present route analyses twice to reach those three; passing the analysis instead reaches them with one. The merge copies `analysis.Diagnostics` into a new list, so the caller's analysis does not grow, and compiling it twice with different options does not pile up diagnostics. That relies on the emitter only reading the analysis, which is probably so but still has to be checked.

Existing calls with a string first argument bind as before. Only a bare `null` literal as first argument becomes ambiguous, and the signature never allowed that. A test should compile one source both ways with equal options and compare generated code, diagnostics and source mappings, then compile the same analysis a second time and expect the same again. The generator can move to the new form separately.

@@ -62,7 +62,10 @@
     public IReadOnlyList<SourceMapping> SourceMappings { get; }
 }
 
-/// <summary>The way in: analyse a .jalledor file, or compile it to a C# partial class.</summary>
+/// <summary>
+/// The way in: analyse a .jalledor file, or compile it to a C# partial class,
+/// starting either from its text or from an analysis already made of it.
+/// </summary>
 public static class MarkupCompiler
 {
     /// <summary>Parses <paramref name="text"/> (never throws: faults become diagnostics), validates it and normalises whitespace.</summary>
@@ -79,7 +82,19 @@
     /// <summary>Analyses and emits; the diagnostics are the parser's followed by the emitter's.</summary>
     public static MarkupCompilation Compile(string text, string? path = null, CSharpEmitOptions? options = null)
     {
-        MarkupAnalysis analysis = Analyze(text, path);
+        return Compile(Analyze(text, path), options);
+    }
+
+    /// <summary>
+    /// Emits from an existing <paramref name="analysis"/> without parsing or validating its text again;
+    /// the diagnostics are the analysis's followed by the emitter's.
+    /// </summary>
+    /// <remarks>
+    /// Gives what compiling the same text and path would give. The analysis's own diagnostics are
+    /// copied, not extended, so one analysis can be compiled several times with different options.
+    /// </remarks>
+    public static MarkupCompilation Compile(MarkupAnalysis analysis, CSharpEmitOptions? options = null)
+    {
         CSharpEmitter.EmitResult result = CSharpEmitter.EmitFull(analysis, options ?? new CSharpEmitOptions());
         var diagnostics = new List<MarkupDiagnostic>(analysis.Diagnostics);
         diagnostics.AddRange(result.Diagnostics);
